Typed input and the program's replies pass each other between the main and render threads, and SoftInput does not notice. If a receiver corrects typed text while the user has already typed more, the late correction overwrites the newer text. If another receiver is shown in the meantime, text, cursor and done events meant for the previous one are still raised, and a correction of the old text can end up in the new field. Late corrections must not undo newer typing, and nothing typed for one receiver may reach the next.

Two threads share one piece of text here. The input connection lives on the main thread and changes as the user types, while the receiver hears of it on the render thread. Every request from the program goes through `MainThreadEnvironment.MarshalAsync`, and every typed event goes through `MarshalEvent`, which queues it or blocks on it. Either direction takes time, and nothing in the present lines records what a message was based on when it was sent.

The first failure is in `OnTextChanged`. It raises a `TextEvent`, and if `ProcessedText` is not null it calls `SetTextImpl` with it. That call queues an unconditional assignment to `_view.InputConnection.Text`. Whatever the user typed between the event and the assignment is overwritten, because the assignment does not check whether the text it corrects is still the current one.

Take a receiver that strips trailing spaces. The user types "a " and then, quickly, "b", so the connection holds "a b" and two events are queued. The first event gives the processed text "a", and the present code puts "a" into the connection. The second event carries "a b", which needs no correction, so `ProcessedText` stays null. The receiver now holds "a b" while the connection holds "a". If "c" follows, the connection reports "ac" and the earlier " b" is gone.

With the new lines, the two changes get versions 1 and 2 of `_typedVersion`. The correction "a" belongs to version 1, and when it reaches the main thread the version is 2, so it is left out. The connection keeps "a b", which is what the receiver holds as well. Skipping is safe because the newer text has an event of its own, and if that text needs correcting, the correction carries version 2 and is applied.

The second failure concerns a change of receiver. `ShowImpl` queues the loading of the new text, so until the main thread gets there the connection still belongs to the old receiver. `DoTextEvent`, `DoCursorEvent` and `DoDoneEvent` are given no receiver, so they probably go to whichever one is current when they run. A second press of Done, made while the first is moving the focus on, would then finish a field that the user has not yet touched.

There is also a purely sequential form of this that needs no fast typing. Suppose a four-digit field receives "12345", cuts it to "1234" and shows the next field, with empty text, from within its text event. `ShowImpl` queues the load first, and `SetTextImpl` queues "1234" after it. The main thread runs them in that order, so the next field's connection ends up holding "1234". With the new lines the load raises `_typedVersion` past the version of "12345", and the correction is skipped.

I use two pairs of numbers, with each field written on one thread only. `_shownReceiver` counts receiver changes as the program asks for them, and `_loadedReceiver` says which of them the connection currently holds. `MarshalTypedEvent` notes `_loadedReceiver` when something is typed and compares it with `_shownReceiver` when the event runs. If they differ, the event is dropped. This relies on `ShowImpl` being called on the render thread, which is probably so but should be checked against the base class.

A receiver can also answer by setting text or cursor itself while it handles the event, and not only through `ProcessedText`. A field that echoes its content back would bring the first failure in again by that route. So `RaiseForVersion` keeps the version in `_answeredVersion` while the event is being handled, and `SetTextImpl` and `SetCursorPosImpl` pass it on. Outside such an event it is null, and the program's own calls are applied without any version check, as they are now.

Cursor events need the same treatment, because an echoed position can be stale too. If "a" and "b" are typed quickly and the receiver echoes position 1 after the connection already holds "ab", the next "c" lands between them. I stamp cursor events with the current version but do not raise it for a cursor move. A text change and its cursor move probably come together, and counting the move would make every text correction look outdated.

Done is deliberately different: it checks the receiver but does not mark what follows as an answer. A chat line that clears itself on Done means the clearing as a command, and it should take effect even if another letter has slipped in. Clearing through `SetTextImpl` in that handler is therefore applied exactly as today.

Showing another receiver from inside an event needs one more step. After that call, anything the handler sets is meant for the new receiver, so it must not be judged by the old text's version. `ShowImpl` therefore sets `_answeredVersion` to null on a receiver change. The `ProcessedText` of the old event does not depend on that field, because `OnTextChanged` passes its version explicitly, and so the old correction is still recognised as outdated.

A simpler idea is to compare texts and apply a correction only if the connection still holds the text that was reported. That fails when the user types a character and deletes it again, and it says nothing about two receivers that hold the same text. Always blocking the main thread is no cure either: the correction itself is still queued, so another key can be handled before it, and the asynchronous mode is a choice the platform passes in from its options. The constructor stays as it is.

One consequence is worth stating. Letters typed after the program has shown another receiver, but before the connection is loaded for it, now reach neither of them. That is better than delivering the old field's whole text to the new one. A repeated show without a receiver change still loads `data.Text` unconditionally and drops no events. `MarshalEvent` itself is unchanged, so whatever is passed to it directly is raised as before.

Tests should hold both queues and release them by hand. They should pin down that a correction of version 1 leaves version 2 alone, that a correction with no newer typing is applied, and that text, cursor and done events raised before a receiver change are dropped. They should also cover a handler that shows another receiver and then sets its text: that text must arrive and the old `ProcessedText` must not. A throwing handler should leave `_answeredVersion` null, which is why the reset sits in a `finally`.

@@ -17,6 +17,11 @@
 	/// thread, queued or blocking as chosen at construction. View and input method calls are made on
 	/// the main thread. The keyboard's height is the part of the window it covers, measured on every
 	/// layout pass.
+	/// <para>
+	/// Requests and events cross between the two threads, so either can be overtaken on its way. What
+	/// was typed for one receiver is dropped once another is shown, and a receiver's answer to typed
+	/// text goes into the connection only while nothing newer has been typed.
+	/// </para>
 	/// </summary>
 	internal sealed class SoftInput : AbstractSoftInput
 	{
@@ -27,6 +32,16 @@
 		private readonly Rect _visibleFrame = new Rect();
 		private int _keyboardHeight;
 
+		// Render thread: the number of the receiver shown last, and the version of the typed text
+		// whose event is being handled, if any.
+		private int _shownReceiver;
+		private int? _answeredVersion;
+
+		// Main thread: the number of the receiver the connection is loaded for, and the version of
+		// the text typed into it.
+		private int _loadedReceiver;
+		private int _typedVersion;
+
 		public SoftInput(Activity activity, AndroidView view, bool processAsynchronously)
 		{
 			_view = view;
@@ -40,6 +55,14 @@
 
 		protected override void ShowImpl(SoftInputData data, bool receiverChange)
 		{
+			if (receiverChange)
+			{
+				// Events still on their way belong to the receiver before this one, and what is set
+				// from here on is no answer to them.
+				_shownReceiver++;
+				_answeredVersion = null;
+			}
+			int receiver = _shownReceiver;
 			_view.MainThreadEnvironment.MarshalAsync(() =>
 			{
 				var connection = _view.InputConnection;
@@ -53,6 +76,12 @@
 					connection.RequestUpdateSelection += OnRequestUpdateSelection;
 					_view.InputConnection = connection;
 				}
+				if (receiverChange)
+				{
+					// Late answers to the previous receiver's text must not get into this one's.
+					_loadedReceiver = receiver;
+					_typedVersion++;
+				}
 				connection.SetInputType(data);
 				connection.Text = data.Text ?? string.Empty;
 				connection.CursorPosition = data.CursorPosition;
@@ -75,46 +104,55 @@
 			});
 		}
 
-		protected override void SetTextImpl(string text)
+		protected override void SetTextImpl(string text) => PutText(text, _answeredVersion);
+
+		protected override void SetCursorPosImpl(int position) =>
+			ChangeConnection(_answeredVersion, () => _view.InputConnection.CursorPosition = position);
+
+		private void PutText(string text, int? answeredVersion) =>
+			ChangeConnection(answeredVersion, () => _view.InputConnection.Text = text ?? string.Empty);
+
+		/// <summary>
+		/// Changes the connection on the main thread. A change that answers typed text is left out
+		/// when the text has a newer version by then: that version has an event of its own, which
+		/// the receiver answers in turn. Without a version the change is always made.
+		/// </summary>
+		private void ChangeConnection(int? answeredVersion, Action change)
 		{
 			_view.MainThreadEnvironment.MarshalAsync(() =>
 			{
-				if (_view.InputConnection != null)
-				{
-					_view.InputConnection.Text = text ?? string.Empty;
-				}
-			});
-		}
-
-		protected override void SetCursorPosImpl(int position)
-		{
-			_view.MainThreadEnvironment.MarshalAsync(() =>
-			{
-				if (_view.InputConnection != null)
-				{
-					_view.InputConnection.CursorPosition = position;
+				bool outdated = answeredVersion.HasValue && answeredVersion.Value != _typedVersion;
+				if (_view.InputConnection != null && !outdated)
+				{
+					change();
 				}
 			});
 		}
 
 		private void OnTextChanged(string text)
 		{
-			MarshalEvent(() =>
+			int version = ++_typedVersion;
+			MarshalTypedEvent(() =>
 			{
 				var textEvent = new TextEvent(text);
-				DoTextEvent(textEvent);
+				RaiseForVersion(version, () => DoTextEvent(textEvent));
 				// The receiver changed what was typed (e.g. cut it to its length): the input
 				// method's text follows.
 				if (textEvent.ProcessedText != null)
 				{
-					SetTextImpl(textEvent.ProcessedText);
-				}
-			});
-		}
-
-		private void OnCursorPositionChanged(int position) => MarshalEvent(() => DoCursorEvent(position));
-
-		private void OnDone() => MarshalEvent(DoDoneEvent);
+					PutText(textEvent.ProcessedText, version);
+				}
+			});
+		}
+
+		private void OnCursorPositionChanged(int position)
+		{
+			// Moving the cursor makes no new version: an answer to the text is still good after it.
+			int version = _typedVersion;
+			MarshalTypedEvent(() => RaiseForVersion(version, () => DoCursorEvent(position)));
+		}
+
+		private void OnDone() => MarshalTypedEvent(DoDoneEvent);
 
 		private void OnRequestRestartInput() => _inputMethodManager.RestartInput(_view);
 
@@ -147,6 +185,39 @@
 				}
 				DoKeyboardHeightChanged(height);
 			});
+		}
+
+		/// <summary>
+		/// Raises an event of the connection on the render thread, unless the program has shown
+		/// another receiver by then than the one it was typed for.
+		/// </summary>
+		private void MarshalTypedEvent(Action action)
+		{
+			int receiver = _loadedReceiver;
+			MarshalEvent(() =>
+			{
+				if (receiver == _shownReceiver)
+				{
+					action();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Raises an event so that text and cursor set while it is handled count as answers to the
+		/// given version of the typed text. Called on the render thread.
+		/// </summary>
+		private void RaiseForVersion(int version, Action raise)
+		{
+			_answeredVersion = version;
+			try
+			{
+				raise();
+			}
+			finally
+			{
+				_answeredVersion = null;
+			}
 		}
 
 		private void MarshalEvent(Action action)
